Every Debugger.LogX method takes a color argument, but the color never reaches the console. Write is not even handed it, and LogColor has no value except none. So a caller who wants a flow or window message to stand out in the Unity console has no way to do it, even though the signatures suggest otherwise.

The wanted behaviour:
- A caller can pick a color from LogColor, and the whole logged line, style prefix included, shows in that color.
- none, and any value that is not a real color, leaves the message exactly as today.

Each of the five public methods, LogVerbose, LogDebug, LogInfo, LogWarning and LogError, has the same signature: a message, a LogColor color defaulting to LogColor.none, and a LogStyle style defaulting to LogStyle.none. Each forwards only the level, message and style to the private Write. The color parameter is accepted and then thrown away. Write has no parameter for it, so nothing downstream could use it even if it wanted to.

The enum makes the gap complete. LogColor holds a single member, none = 0. A caller cannot ask for a color at all, and the one value it can pass has no effect. The header comment describes this faithfully: the methods pass "level, message and style". So the code is consistent with its comment, but the public surface promises something the logger never delivers. Today every caller passes LogColor.none or default(LogColor), which is the only thing they can pass.

The fix has three parts:
- Give LogColor real values.
- Thread the color through to Write.
- Have Write render it.

The console already understands rich text, where a color tag around text changes its color. The enum's existing naming is lowercase with underscores, as in connected_to_server. If I name the new members after the console's own color names (red, green, blue, yellow, orange, cyan, magenta, grey), the enum name can go straight into the tag. That mirrors how the style is rendered: Write already formats the style by its enum name in brackets. none stays at 0, so default(LogColor) still means "no color".

I considered a switch in Write that maps each member to a hex string. That would free the enum names from the console's vocabulary, but it adds a second table that has to stay in step with the enum. It also departs from the pattern the file already uses for LogStyle, where the enum name is the text. I prefer one rule: the member name is the color name. I will write that rule into a summary on the enum so whoever adds a member later knows the name has to be a color the console accepts.

Order matters inside Write. The level filter comes first, and it stays first, so a dropped Verbose message never gets formatted at all. The style prefix is added next. The color wrap goes after that, so the whole line including "[connected_to_server]" is colored. The severity switch then picks Debug.Log, LogWarning or LogError as before. Wrapping after the prefix keeps a styled, colored line reading as one unit rather than a plain tag followed by colored text.

Invalid enum values need a guard. Someone can cast an arbitrary integer to LogColor, for example (LogColor)42. Formatting that by name yields "42", and the console would show a broken tag as literal text. So Write wraps only when color is not none and System.Enum.IsDefined reports the value as a member of LogColor. Anything else falls through to the plain message, which is what happens for every call today. The file has no using directives, so I spell out System.Enum in full. The same guard is not needed for style: an undefined style still formats into a harmless bracketed number, and changing that is not part of this task.

Two examples show the behaviour:
- Take LogWarning("x", LogColor.red, LogStyle.connected_to_server) with the threshold at Verbose. Under the present lines that call cannot even compile, since red does not exist. The nearest possible call, with LogColor.none, sends "[connected_to_server] x" to Debug.LogWarning. Under the new lines it sends "<color=red>[connected_to_server] x</color>" to Debug.LogWarning.
- Take LogInfo("Stopping all coroutines.") with defaults. That sends "Stopping all coroutines." to Debug.Log both before and after, because none skips the wrap.

Existing callers are unaffected. The flow code passes default(LogColor) or LogColor.none explicitly, and the input and window code relies on the default. All of these keep identical text and severity. Method names, parameter order and defaults do not change, so every existing call still compiles against the same overloads. Write is private, so adding a color parameter to it touches only the five forwarding calls.

One known trade-off is that rich text tags are interpreted only by the console view. In a plain log file a colored line will carry the tags literally. That is acceptable because the tags appear only when a caller explicitly asks for a color. Nobody does today, so no existing log output changes.

The comments have to follow the code. The header comment at the top must now say that color is passed along and that Write wraps the result in a color tag when one is given. The new enum summary states the naming rule. A short comment next to the wrap gives a concrete before-and-after, matching the style comment just above it.

A test should pin down four things:
- With LogColor.none, output is byte-for-byte what it is today, with and without a style.
- A defined color wraps the full styled line, prefix included.
- An undefined cast value leaves the message untouched.
- A message below the threshold still produces no output at all, whatever color is given.

@@ -1,8 +1,8 @@
 /*
- * Levelled logger for the DebugTools code. Each LogX method passes its level, message and style to
- * Write. Write drops the message when the logger is off or the level is under the threshold, puts
- * the style in front when there is one, and sends the result to the Unity console at the matching
- * severity.
+ * Levelled logger for the DebugTools code. Each LogX method passes its level, message, color and
+ * style to Write. Write drops the message when the logger is off or the level is under the
+ * threshold, puts the style in front when there is one, wraps the result in a color tag when a
+ * color is given, and sends it to the Unity console at the matching severity.
  */
 namespace DebugTools
 {
@@ -19,9 +19,22 @@
         Error = 4,
     }
 
+    /// <summary>
+    /// Colors for the Unity console's rich text. Each name is written as it stands into a color
+    /// tag, so every member has to be a color name the console understands; none leaves the
+    /// message as it is.
+    /// </summary>
     public enum LogColor
     {
         none = 0,
+        red = 1,
+        green = 2,
+        blue = 3,
+        yellow = 4,
+        orange = 5,
+        cyan = 6,
+        magenta = 7,
+        grey = 8,
     }
 
     public enum LogStyle
@@ -44,30 +57,30 @@
 
         public static void LogVerbose(string message, LogColor color = LogColor.none, LogStyle style = LogStyle.none)
         {
-            Write(LogLevel.Verbose, message, style);
+            Write(LogLevel.Verbose, message, color, style);
         }
 
         public static void LogDebug(string message, LogColor color = LogColor.none, LogStyle style = LogStyle.none)
         {
-            Write(LogLevel.Debug, message, style);
+            Write(LogLevel.Debug, message, color, style);
         }
 
         public static void LogInfo(string message, LogColor color = LogColor.none, LogStyle style = LogStyle.none)
         {
-            Write(LogLevel.Info, message, style);
+            Write(LogLevel.Info, message, color, style);
         }
 
         public static void LogWarning(string message, LogColor color = LogColor.none, LogStyle style = LogStyle.none)
         {
-            Write(LogLevel.Warning, message, style);
+            Write(LogLevel.Warning, message, color, style);
         }
 
         public static void LogError(string message, LogColor color = LogColor.none, LogStyle style = LogStyle.none)
         {
-            Write(LogLevel.Error, message, style);
+            Write(LogLevel.Error, message, color, style);
         }
 
-        private static void Write(LogLevel level, string message, LogStyle style)
+        private static void Write(LogLevel level, string message, LogColor color, LogStyle style)
         {
             // Here LogLevel is the field, not the type. With the threshold at Info (2), a Debug
             // (1) message stops here.
@@ -80,6 +93,12 @@
                 // The enum's name goes in brackets: connected_to_server with "ok" gives
                 // "[connected_to_server] ok".
                 message = string.Format("[{0}] {1}", style, message);
+            }
+            if (color != LogColor.none && System.Enum.IsDefined(typeof(LogColor), color))
+            {
+                // The enum's name is the tag's color: red with "[connected_to_server] ok" gives
+                // "<color=red>[connected_to_server] ok</color>". Undefined values stay plain.
+                message = string.Format("<color={0}>{1}</color>", color, message);
             }
             // Verbose, Debug and Info all end up in UnityEngine.Debug.Log.
             switch (level)
